Each online account id in the database server info message goes out with its own field header, which wastes space on long lists. Let callers choose the packed form by setting ProtoBufModelCoreSerializer.PackOnlineAccountId to true. By default, the bytes written must stay as they are.

The loop over OnlineAccountId writes a field 3 header with the Variant wire type and then the value, once per element. That header is one byte, 0x18, so a list of 100 ids that are all below 128 takes 200 bytes, half of them the same repeated header. The list presumably grows with the number of players online, and this message offers no way to ask for anything more compact.

I want this opt-in, because a receiver that only understands one header per element could misread the packed block. The overload is a private static method, so it has no model instance to consult, and the program creates the serializer with a parameterless constructor. A static property that defaults to false fits both facts, at the price of applying to the whole process, which its comment should say. Making packing automatic above some length would be simpler for callers, but it would change the wire output for existing peers without their consent.

With the property on, I open field 3 as a String sub-item, call SetPackedField, and let the existing loop run. While the writer is in packed mode, the WriteFieldHeader call for the same field number only sets the wire type, so the loop body stays as it is. EndSubItem then fills in the length. For [7, 300] the present output is 0x18 0x07 0x18 0xAC 0x02, and the packed output is 0x1A 0x03 0x07 0xAC 0x02, the same five bytes in size. The 100 small ids drop from 200 bytes to 102. A single id of 7 grows from two bytes to three, so the gain is only for longer lists.

An empty list writes nothing for field 3 today, and I keep that in packed mode by checking the count before opening the block. I read the property once into a local, so a change from another thread cannot leave a block opened but never closed. The summary describes only the unpacked form and needs a sentence on the choice. Tests should pin the exact bytes for [7, 300] in both modes, the empty list, and a packed round trip, which also confirms that the reading overload takes this form. They should restore the property afterwards, since it is shared.

@@ -447,10 +447,17 @@
         return msg;
     }
     /// <summary>
+    /// When true, OnlineAccountId of protocolCoreDB.CMD_SERVER_INFO_ARG is written as one packed
+    /// block instead of one header per element. It is off by default and applies to the whole
+    /// process. Turn it on only when the receiver accepts the packed form, as Read below does.
+    /// </summary>
+    public static bool PackOnlineAccountId { get; set; }
+    /// <summary>
     /// ServerName is written only when it is not null, and ServerSubId always. OnlineAccountId is
     /// written unpacked, with a separate header per element. For example, [7, 300] gives 0x18 0x07
     /// 0x18 0xAC 0x02: the header byte (3&lt;&lt;3 | 0) before each value, and 300 as the two-byte
-    /// varint 0xAC 0x02.
+    /// varint 0xAC 0x02. That is the default; with PackOnlineAccountId set, the same list gives
+    /// the single block 0x1A 0x03 0x07 0xAC 0x02.
     /// </summary>
     private static void Write(protocolCoreDB.CMD_SERVER_INFO_ARG obj, ProtoBuf.ProtoWriter writer) {
         var typedObj = (protocolCoreDB.CMD_SERVER_INFO_ARG)obj;
@@ -470,10 +477,20 @@
         {
             var tmp = typedObj.OnlineAccountId;
             if(tmp != null) {
+                // An empty list writes no field 3 in either form.
+                bool packed = PackOnlineAccountId && ((List<uint>)tmp).Count > 0;
+                ProtoBuf.SubItemToken tok = default(ProtoBuf.SubItemToken);
+                if(packed) {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
+                    tok = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
+                    // From here the header call in the loop only sets the wire type; it emits no bytes.
+                    ProtoBuf.ProtoWriter.SetPackedField(3, writer);
+                }
                 foreach(var tmp2 in (List<uint>)tmp) {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                     ProtoBuf.ProtoWriter.WriteUInt32(tmp2, writer);
                 }
+                if(packed) ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
             }
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(typedObj, writer);
